ConsultaFicha and Existe look up the same row by the same four-part key, yet each carries its own copy of the query, the parameters and the error handling. If the key or its filter ever changes in one and not the other, the existence check and the record lookup will silently disagree.

The key lookup should be written once and serve both. Signatures, SQL text, results and database error messages must stay as they are, and Existe must still select only ID_COMPANY. It is acceptable that a failure while Existe prepares its parameters also gains the type-name prefix.

Existe and ConsultaFicha answer two versions of one question: which rows of FACTURA_CABECERA_CAMPOS_FACTURAE match a company, an invoice code, a company code and a series. The WHERE clause is identical in both, character for character, down to the closing semicolon. The only real difference between the two statements is the select list, which is an asterisk in ConsultaFicha and ID_COMPANY in Existe. Everything around that, from the parameter list to the catch, is written out a second time in Existe.

The risk is drift rather than a present fault. The class comment promises that Existe checks the same key as ConsultaFicha, but nothing in the code enforces it. Someone who adds a condition to one string has to remember the other, and the compiler will not help. The result would be an Existe that says true for a row ConsultaFicha does not return, or the reverse. I want that promise to follow from the structure.

The plan is a private method, ConsultarPorClave, that takes the column list plus the three key arguments and keeps the body ConsultaFicha has today. ConsultaFicha becomes a one-line call passing the asterisk, and Existe becomes a one-line call passing ID_COMPANY and comparing the row count with zero. Keeping the existing body under a new signature means the parameters, the try and the catch on the ConsultaFicha path do not move at all; only the select list inside the SQL becomes variable.

The shortest alternative is for Existe to call ConsultaFicha and count its rows. That removes the same duplication, but it fetches every column just to learn a number, and the summary on Existe says on purpose that it selects only ID_COMPANY. Sharing only a parameter builder is another option, but it leaves two copies of the WHERE clause, which is the part most worth having once. I also leave RecuperarDir3 out: it joins other tables and, according to the class comment, lets database errors pass unchanged, so pulling it in would alter what its callers catch.

Take an invoice "F1", company code 1, series "A", with one matching row. Today Existe runs SELECT ID_COMPANY with the four-part filter, gets a count of 1, finds that it is not 0 and returns true. With the shared method the interpolated string yields the same statement, the count is again 1, and 1 > 0 is true. With no matching row the count is 0 and both forms return false; with two rows both return true, so the remark about duplicates still holds. For ConsultaFicha the asterisk produces the same SELECT * text as now.

One small difference needs stating. Existe currently fills its parameter list before entering the try, whereas ConsultaFicha adds its parameters inside it. After the merge Existe follows the ConsultaFicha order, so an exception raised while adding a parameter would come out with the type name in front instead of raw. Those calls only record a name, a type and a value, so a failure there is probably theoretical. Failures of the query itself keep the same prefix and message.

The column list goes into the SQL text rather than through a parameter, because a select list cannot be parameterised. That is fine while only the two fixed literals in this class reach it, and the method is private, so no outside code can pass anything else. I state that restriction in its summary so that a later maintainer does not feed it a caller's value. The key values themselves still travel as parameters. The class comment also gets a mention of the shared query, so a reader knows where to look.

No caller has to change. The XML generation, the b2brouter code and the two DIR3 selection forms use CargarFicha, and the XML generation also uses RecuperarDir3; CargarFicha probably relies on ConsultaFicha, whose signature and result stay put. A test against a prepared table should pin Existe to false for no row and true for one, check that changing any one part of the key turns a match into a miss for both methods, and confirm that a failing query still gives a message starting with the type name.

@@ -3,9 +3,9 @@
  * Globals.ID_COMPANY. ConsultaGrid and ConsultaFicha return raw DataTables. CargarGrid and
  * CargarFicha turn those rows into FacturaCabeceraCamposFacturaE objects through LlenaDatos.
  * RecuperarDir3 joins the invoice header and the client's administrative centres to resolve four
- * centre codes. Existe is a row-count check on the same key as ConsultaFicha. Database errors are
- * rethrown with the type name as a prefix, except in RecuperarDir3, which lets them pass
- * unchanged.
+ * centre codes. Existe is a row-count check on the same key as ConsultaFicha, and both run the
+ * single query in ConsultarPorClave. Database errors are rethrown with the type name as a prefix,
+ * except in RecuperarDir3, which lets them pass unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,16 @@
         /// </summary>
         public DataTable ConsultaFicha(string COD_FACTURA, int COD_EMPRESA, string SERIE)
         {
+            return ConsultarPorClave("*", COD_FACTURA, COD_EMPRESA, SERIE);
+        }
+
+        /// <summary>
+        /// Runs the key lookup shared by ConsultaFicha and Existe. The text in columnas goes into
+        /// the SQL as it stands, so it must be a fixed column list written in this class and never
+        /// a value received from a caller.
+        /// </summary>
+        private DataTable ConsultarPorClave(string columnas, string COD_FACTURA, int COD_EMPRESA, string SERIE)
+        {
             DataTable dtResultado;
             ListaParamsProc lstParamsProc = new ListaParamsProc();
             try
@@ -70,7 +80,7 @@
                 lstParamsProc.Add("SERIE", SqlDbType.VarChar, SERIE);
 
                 dtResultado = InterfaceSQL.EjecutarConsultaSQL(
-                    @"SELECT * FROM FACTURA_CABECERA_CAMPOS_FACTURAE WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE;", lstParamsProc);
+                    $@"SELECT {columnas} FROM FACTURA_CABECERA_CAMPOS_FACTURAE WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE;", lstParamsProc);
             }
             catch (Exception eExcepcion)
             {
@@ -195,28 +205,8 @@
         /// </summary>
         public bool Existe(string COD_FACTURA, int COD_EMPRESA, string SERIE)
         {
-            string strSQL;
-            DataTable dtResultado;
-            ListaParamsProc lstParamsProc = new ListaParamsProc();
-
-            strSQL = @"SELECT ID_COMPANY FROM FACTURA_CABECERA_CAMPOS_FACTURAE WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE;";
-
-            lstParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParamsProc.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-            lstParamsProc.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            lstParamsProc.Add("SERIE", SqlDbType.VarChar, SERIE);
-
-            try
-            {
-                dtResultado = InterfaceSQL.EjecutarConsultaSQL(strSQL, lstParamsProc);
-            }
-            catch (Exception eExcepcion)
-            {
-                throw new Exception(_sOrigenError + eExcepcion.Message);
-            }
-
             // Returns true for one or more matching rows, so duplicates still count as existing.
-            if (dtResultado.Rows.Count == 0) return false; else return true;
+            return ConsultarPorClave("ID_COMPANY", COD_FACTURA, COD_EMPRESA, SERIE).Rows.Count > 0;
         }
     }
 }
